When one of the local player's heroes falls in battle, the HP bar empties but the SP bar stays at its last value, and later SP changes can still move it. A dead hero can therefore look charged and ready to act. The SP bar should be empty for as long as the hero is down, and show the hero's real SP again if the hero comes back.

OnActorHp and OnActorSp each drive one bar and know nothing of each other. For a local hero, the HP handler calls SetHeroHp with the current rate and never touches the SP bar. The SP handler, once the battle is Doing, computes actorSp.Sp over HeroAngerMaxValue and passes it to SetHeroSp without asking whether the hero is alive. So the portrait of a fallen hero keeps whatever SP it last showed. The battle window could in principle clear that bar itself when HP reaches zero; I think it probably does not, but that still has to be checked.

Take a maximum of 100 and a hero at 80 SP who is killed. Today SetHeroHp gets 0 and the SP bar is left at 0.8; if an SP event then raises the value to 90, the bar moves to 0.9 on a dead hero. With the new behaviour, the killing blow sends 0 to SetHeroSp, and the later event for 90 sends 0 again. If the hero returns at an HP rate of 0.3, the bar goes straight to 0.9, without waiting for the next SP event.

Clearing the bar only in the HP handler is not enough, because the next SP event would fill it again. Setting the SP component itself to zero would also empty the bar, but this class presents the battle, and changing SP from here could alter how the fight plays out. I keep it purely visual: a set, _m_FallenHeroes, remembers which local heroes are down, and one helper, ShowHeroSp, decides what the bar shows. Both handlers go through it, so they cannot disagree. The set is keyed by LogicEntity, as _m_ArmyInitCount already is.

The set also tells me when something changed. Add returns true only on the fall and Remove only on the return, so ordinary damage does not resend SP. I test rate <= 0 so that overkill leaving negative HP counts as fallen, and so does a hero whose maximum HP is zero, whose HP bar is already shown empty. The helper shows 0 for an entity without an SP component, since an HP event does not guarantee one. The Doing check stays in OnActorSp, while the refresh from the HP side follows SetHeroHp, which has no such check. The side condition is untouched in both handlers, so enemy heroes never enter the set. The constructor is unchanged, so ViewSystems still builds the system with just the contexts.

A test should pin down four things: a fall sends exactly one SP value of 0; an SP event while fallen sends 0; a return sends the stored SP rate once; and a drop from, say, 0.8 to 0.5 HP sends no SP value at all. It should also confirm that a living hero at 50 of 100 still shows 0.5, and that an enemy hero's fall leaves the SP bars alone.

@@ -197,6 +197,10 @@
         /// not from what is left.
         /// </summary>
         private Dictionary<LogicEntity, int> _m_ArmyInitCount = new Dictionary<LogicEntity, int>();
+        /// <summary>
+        /// Local heroes whose HP is at zero. Their SP bars are shown empty until they come back.
+        /// </summary>
+        private HashSet<LogicEntity>    _m_FallenHeroes = new HashSet<LogicEntity>();
         /// <summary>
         /// Reset to false just before the level commit and set to true by BattleOverCallBack;
         /// LostConnectionTime reads it.
@@ -452,6 +456,13 @@
 			            if ( ( comp == Comp.Attacker && _m_isAttackerIsMy ) || ( comp == Comp.Defender && !_m_isAttackerIsMy ) )
 			            {
 				            GUIWndBattle.instance.SetHeroHp( _entity.actorInstance.TeamIndex, (float)rate );
+				            // The SP bar is redrawn only when the hero falls or comes back, not on
+				            // every HP change.
+				            var isFallenChanged = rate <= (FP)0 ? _m_FallenHeroes.Add( _entity ) : _m_FallenHeroes.Remove( _entity );
+				            if ( isFallenChanged )
+				            {
+					            ShowHeroSp( _entity );
+				            }
 			            }
 
 			            // Attacker soldiers are not trimmed before the prepare state reaches
@@ -479,8 +490,22 @@
         }
 
         /// <summary>
+        /// Shows a hero's SP over the table maximum, e.g. 50 of 100 gives 0.5. The bar is empty
+        /// while the hero is fallen or has no SP component.
+        /// </summary>
+        private void ShowHeroSp( LogicEntity _entity )
+        {
+	        var rate = 0f;
+	        if ( _entity.hasActorSp && !_m_FallenHeroes.Contains( _entity ) )
+	        {
+		        rate = (float)( (float) _entity.actorSp.Sp / GeneralTable.Instance.HeroAngerMaxValue );
+	        }
+	        GUIWndBattle.instance.SetHeroSp( _entity.actorInstance.TeamIndex, rate );
+        }
+
+        /// <summary>
         /// SP changes outside the Doing state are ignored, and only the local side's heroes are
-        /// shown. The rate is SP over the table maximum, e.g. 50 of 100 gives 0.5.
+        /// shown.
         /// </summary>
         public void OnActorSp(LogicEntity _entity, FP Sp)
         {
@@ -493,8 +518,7 @@
 	                
 		            if ( ( _entity.actorInstance.Comp == Comp.Attacker && _m_isAttackerIsMy ) || ( _entity.actorInstance.Comp== Comp.Defender && !_m_isAttackerIsMy ) )
 		            {
-			            var rate = (float) _entity.actorSp.Sp / GeneralTable.Instance.HeroAngerMaxValue;
-			            GUIWndBattle.instance.SetHeroSp( _entity.actorInstance.TeamIndex, (float)rate );
+			            ShowHeroSp( _entity );
 		            }
 		           
 	            }
